The rule that decides which meal or sleep window a glucose reading falls in is written out three times in the report code. It appears once in the filter that picks records and once in each of the two report tables that print the flag. The three copies are identical today, but any change to the window order or the window checks has to be made three times. If one copy is missed, a row can be kept under one tag and printed with another. The window decision should be defined once, and the filter and both tables should use it. Output must stay exactly as it is now.

Right now each of the three places works out the same HHMM integer from a record. It builds `item.Houre.ToString("00") + item.Minute.ToString("00")` and passes that to `int.Parse`. It then runs an if / else-if chain over the user's settings in a fixed order: breakfast before, breakfast after, lunch before, lunch after, dinner before, dinner after, and finally the night window through `TimeSlot.Contains`. In `GetMeterData` each branch checks whether its own request tag, such as "breakfast_beforce" or "sleep", is in `_Request.Tags`. If it is not, the branch skips the record. A record that matches no window is kept only when "no_flag" is requested. In `ComposeDataTable` and `ComposeTableWithData` the same chain sets `WindowString` to a localized label, and `lang.NoFlag` is the fallback.

The problem is duplication. The only thing that keeps a printed flag consistent with the filter is that someone copied the chain three times and kept the copies in step. The comments already admit this. One says the label "uses the same window order as the filter in GetMeterData", and the other says it "uses the same HHMM conversion and first-match window order". Those sentences describe a promise no code enforces. Every meal setting string is also re-parsed inline with `Replace(":", "")`, and that expression is repeated thirty-six times across the chains.

My plan is to move the decision into one method that takes a record and returns its window tag. The tag is one of the exact strings the request already uses: "breakfast_beforce", "breakfast_after", "lunch_beforce", "lunch_after", "dinner_beforce", "dinner_after", "sleep" or "no_flag". Because the tag is the filter's own vocabulary, `GetMeterData` shrinks to a single test: keep the record if `_Request.Tags` contains its tag. A second small method maps a tag to its localized label, with `lang.NoFlag` as the default. Both tables then call label-of-tag-of-record in place of their chains. A third tiny helper holds the inclusive range test with its two `int.Parse` calls.

I considered a different design: parse all fourteen setting strings once into numeric windows and classify against those. It would be faster, but it changes when exceptions happen. Today `&&` short-circuits. The end setting of a window is parsed only when the time is at or after its start, and later windows are never parsed once an earlier one matches. If I parsed everything up front, a malformed dinner setting would start throwing for breakfast readings that currently go through. The task asks for identical behaviour, so the helper keeps the exact expression `time >= int.Parse(start.Replace(":", "")) && time <= int.Parse(end.Replace(":", ""))`. The tag method calls it in the same order and returns on the first match, so the parse sequence is the same as before.

For the same reason I keep the HHMM conversion as it is and do not switch to `Houre * 100 + Minute`. The two agree for every valid hour and minute. They could differ for odd stored values, such as a negative minute, where the string form fails to parse. I do not want to change what bad data does as part of this restructuring.

The tag strings were chosen on purpose. The request tags come from the front end, and their spellings, including "beforce", are effectively a protocol. Using those same strings as the result of the classifier means no second mapping is needed in the filter. It also means a new window added later needs only a new branch in the classifier and a new case in the label switch. The spellings stay exactly as they are.

Now to check that the filter really is equivalent. Under the old chain, a record in window W is added if and only if W's tag is requested. A record in no window is added if and only if "no_flag" is requested. Under the new code, a record whose tag is W is added if and only if W is requested, and a record with no window gets the tag "no_flag" and is added if and only if "no_flag" is requested. That is the same condition in every case. It covers the subtle case the old comment pointed out: a record inside an unrequested window is dropped even when "no_flag" is requested, because its tag is the window's tag and not "no_flag". The list still keeps database order, and nothing is sorted.

Here is a concrete example. Suppose the user has breakfast-before set to "06:00" to "08:00" and breakfast-after set to "08:01" to "10:00", and the request tags are "breakfast_after" and "no_flag". A reading at 7:05 becomes 705, which is inside 600..800. The old chain enters the breakfast-before branch, finds that tag missing and skips the record. The new code gets "breakfast_beforce", finds it missing from the tags and skips the record. A reading at 11:15 becomes 1115. Assuming it falls in none of the windows, the old chain reaches the final `else if` and keeps it because "no_flag" is requested. The new code gets "no_flag" and keeps it too. In the detail table the 11:15 row reads `lang.NoFlag` both before and after the change.

Overlaps behave the same. If a user sets lunch-before to overlap the end of breakfast-after, a reading in the overlap was labelled breakfast-after by all three chains. The classifier checks breakfast-after before lunch-before and returns at the first hit, so it picks breakfast-after too. The night window is still tested last, through the same `TimeSlot.Contains(Time, _User.NightStartTime, _User.NightEndTime)` call with the raw strings, so any wrap-around handling inside it is unchanged.

The tables need a little care. `ComposeDataTable` parses `item.Value` for the colour before it works out the label, and that order stays the same. The label is now the result of a call rather than a chain, and the seven cells per row keep their order. `ComposeTableWithData` still receives caller-supplied lists. One caller builds a left list and a right list and passes each in separately. Both lists now go through the same classifier, so the flag column there is guaranteed to match the detail table. The label method reads `LanguageManager.Instance.Current` itself. That is the same source the tables use for their own `lang`, so the text shown does not change. The `lang` variables in both tables are still needed for the header cells.

Some comments have to follow the code. The long explanation of first-match order, inclusivity and dropped records moves from inside the filter's first branch to the classifier and the filter test. The closing note in `GetMeterData`, which refers to "the final else branch", is now wrong and needs rewording. Both tables' comments that promise to mirror `GetMeterData` get a short statement that they share its tag.

No public signature changes. `ConvertSvgToPng`, `CalculateAge`, the private `GetMeterData()`, `ComposeTableWithData(container, list)` and the three endpoints keep the names and parameters their callers use. The new members are private and static where they do not need instance state. The tag method reads `_User`, so it stays an instance method, and it carries the same requirement that `_User` is set before the report is composed.

A test should cover three things. First, for a fixed set of user windows, readings at each window boundary (start, end, and one minute outside) get the expected tag. That includes an overlap case where the earlier window wins and a night case handled by `TimeSlot.Contains`. Second, the filter keeps exactly the records whose tag is requested, including the case of an in-window record with only "no_flag" requested, which must be dropped. Third, the label printed for each kept row corresponds to the tag it was kept under. A malformed end setting for a later window should still not affect a reading that matches an earlier window.

@@ -91,83 +91,17 @@
             foreach (var item in Data)
             {
 
-                // Turns hour and minute into an HHMM integer. 7:05 becomes "0705", which parses to
-                // 705. The user's "07:00" settings lose their colon and become 700, so the two
-                // compare directly.
-                var Time = int.Parse(item.Houre.ToString("00") + item.Minute.ToString("00"));
-
-                // 早餐前
-                if (Time >= int.Parse(_User.BreakfastBeforeStartTime.Replace(":", "")) && Time <= int.Parse(_User.BreakfastBeforeEndTime.Replace(":", "")))
-                {
-                    // The windows are tested in a fixed order (breakfast, lunch, dinner, then
-                    // night), and the first window that contains the time decides the record. If
-                    // windows overlap, the earlier one wins. A record inside a window whose tag
-                    // was not requested is dropped, even when "no_flag" is requested. Start and
-                    // end are both inclusive.
-                    if (!_Request.Tags.Contains("breakfast_beforce"))
-                        continue;
+                // Every record gets exactly one window tag from GetWindowTag, the same first-match
+                // rule that labels the report tables. A record is kept only when its tag is among
+                // the requested ones, so a record inside a window whose tag was not requested is
+                // dropped, even when "no_flag" is requested.
+                if (_Request.Tags.Contains(GetWindowTag(item)))
                     SortData.Add(item);
-                }
-
-                // 早餐後
-                else if (Time >= int.Parse(_User.BreakfastAfterStartTime.Replace(":", "")) && Time <= int.Parse(_User.BreakfastAfterEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("breakfast_after"))
-                        continue;
-                    SortData.Add(item);
-                }
-
-                // 午餐前
-                else if (Time >= int.Parse(_User.LunchBeforeStartTime.Replace(":", "")) && Time <= int.Parse(_User.LunchBeforeEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("lunch_beforce"))
-                        continue;
-                    SortData.Add(item);
-                }
-
-                // 午餐後
-                else if (Time >= int.Parse(_User.LunchAfterStartTime.Replace(":", "")) && Time <= int.Parse(_User.LunchAfterEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("lunch_after"))
-                        continue;
-                    SortData.Add(item);
-                }
-
-                // 晚餐前
-                else if (Time >= int.Parse(_User.DinnerBeforeStartTime.Replace(":", "")) && Time <= int.Parse(_User.DinnerBeforeEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("dinner_beforce"))
-                        continue;
-                    SortData.Add(item);
-                }
-
-                // 晚餐後
-                else if (Time >= int.Parse(_User.DinnerAfterStartTime.Replace(":", "")) && Time <= int.Parse(_User.DinnerAfterEndTime.Replace(":", "")))
-                {
-                    if (!_Request.Tags.Contains("dinner_after"))
-                        continue;
-                    SortData.Add(item);
-                }
-
-                // 睡覺
-                else if (TimeSlot.Contains(Time, _User.NightStartTime, _User.NightEndTime))
-                {
-                    // The night window is checked through TimeSlot.Contains with the raw setting
-                    // strings rather than a plain range compare. A match is kept only when the
-                    // "sleep" tag is requested.
-                    if (!_Request.Tags.Contains("sleep"))
-                        continue;
-                    SortData.Add(item);
-                }
-
-                // 無設定
-                else if (_Request.Tags.Contains("no_flag"))
-                    SortData.Add(item);
-
-            }
-
-            // Records that match no window are kept only when "no_flag" was requested, as handled
-            // in the final else branch.
+
+            }
+
+            // Records that match no window carry the "no_flag" tag, so they are kept only when
+            // "no_flag" was requested.
             return SortData;
 
         }
@@ -240,40 +174,10 @@
                         Color = Colors.Red.Darken1;
 
                     // 判斷標籤
-                    string WindowString = lang.NoFlag;
-
-                    // The label uses the same window order as the filter in GetMeterData, so a
-                    // row's flag matches the tag it was kept under. Times outside every window
-                    // keep lang.NoFlag.
-                    int Time = int.Parse(item.Houre.ToString("00") + item.Minute.ToString("00"));
-
-                    // 早餐前
-                    if (Time >= int.Parse(_User.BreakfastBeforeStartTime.Replace(":", "")) && Time <= int.Parse(_User.BreakfastBeforeEndTime.Replace(":", "")))
-                        WindowString = lang.BreakfastBeforce;
-
-                    // 早餐後
-                    else if (Time >= int.Parse(_User.BreakfastAfterStartTime.Replace(":", "")) && Time <= int.Parse(_User.BreakfastAfterEndTime.Replace(":", "")))
-                        WindowString = lang.BreakfastAfter;
-
-                    // 午餐前
-                    else if (Time >= int.Parse(_User.LunchBeforeStartTime.Replace(":", "")) && Time <= int.Parse(_User.LunchBeforeEndTime.Replace(":", "")))
-                        WindowString = lang.LunchBeforce;
-
-                    // 午餐後
-                    else if (Time >= int.Parse(_User.LunchAfterStartTime.Replace(":", "")) && Time <= int.Parse(_User.LunchAfterEndTime.Replace(":", "")))
-                        WindowString = lang.LunchAfter;
-
-                    // 晚餐前
-                    else if (Time >= int.Parse(_User.DinnerBeforeStartTime.Replace(":", "")) && Time <= int.Parse(_User.DinnerBeforeEndTime.Replace(":", "")))
-                        WindowString = lang.DinnerBeforce;
-
-                    // 晚餐後
-                    else if (Time >= int.Parse(_User.DinnerAfterStartTime.Replace(":", "")) && Time <= int.Parse(_User.DinnerAfterEndTime.Replace(":", "")))
-                        WindowString = lang.DinnerAfter;
-
-                    // 睡覺
-                    else if (TimeSlot.Contains(Time, _User.NightStartTime, _User.NightEndTime))
-                        WindowString = lang.SleepBeforce;
+                    // The label comes from the same window tag that GetMeterData filters on, so a
+                    // row's flag always matches the tag it was kept under. Times outside every
+                    // window read lang.NoFlag.
+                    string WindowString = GetWindowLabel(GetWindowTag(item));
 
                     // 建立表格
                     data.Cell().Background(Colors.White).BorderLeft(0.5f).BorderBottom(0.31f).Border(0.25f).BorderColor(Colors.Grey.Medium).PaddingVertical(4).AlignCenter().Text($"{count}").FontSize(9).SemiBold();
@@ -349,39 +253,9 @@
                     var time = item.Houre.ToString("00") + ":" + item.Minute.ToString("00");
 
                     // 判斷標籤
-                    string WindowString = lang.NoFlag;
-
-                    // Uses the same HHMM conversion and first-match window order as GetMeterData,
-                    // so overlapping windows label the same way in both tables.
-                    int Time = int.Parse(item.Houre.ToString("00") + item.Minute.ToString("00"));
-
-                    // 早餐前
-                    if (Time >= int.Parse(_User.BreakfastBeforeStartTime.Replace(":", "")) && Time <= int.Parse(_User.BreakfastBeforeEndTime.Replace(":", "")))
-                        WindowString = lang.BreakfastBeforce;
-
-                    // 早餐後
-                    else if (Time >= int.Parse(_User.BreakfastAfterStartTime.Replace(":", "")) && Time <= int.Parse(_User.BreakfastAfterEndTime.Replace(":", "")))
-                        WindowString = lang.BreakfastAfter;
-
-                    // 午餐前
-                    else if (Time >= int.Parse(_User.LunchBeforeStartTime.Replace(":", "")) && Time <= int.Parse(_User.LunchBeforeEndTime.Replace(":", "")))
-                        WindowString = lang.LunchBeforce;
-
-                    // 午餐後
-                    else if (Time >= int.Parse(_User.LunchAfterStartTime.Replace(":", "")) && Time <= int.Parse(_User.LunchAfterEndTime.Replace(":", "")))
-                        WindowString = lang.LunchAfter;
-
-                    // 晚餐前
-                    else if (Time >= int.Parse(_User.DinnerBeforeStartTime.Replace(":", "")) && Time <= int.Parse(_User.DinnerBeforeEndTime.Replace(":", "")))
-                        WindowString = lang.DinnerBeforce;
-
-                    // 晚餐後
-                    else if (Time >= int.Parse(_User.DinnerAfterStartTime.Replace(":", "")) && Time <= int.Parse(_User.DinnerAfterEndTime.Replace(":", "")))
-                        WindowString = lang.DinnerAfter;
-
-                    // 睡覺
-                    else if (TimeSlot.Contains(Time, _User.NightStartTime, _User.NightEndTime))
-                        WindowString = lang.SleepBeforce;
+                    // Uses the same GetWindowTag as GetMeterData and ComposeDataTable, so
+                    // overlapping windows label the same way in every table.
+                    string WindowString = GetWindowLabel(GetWindowTag(item));
 
                     // 表格資料
                     tableObject.Cell().BorderBottom(1).AlignCenter().Text($"{count}").FontSize(8).SemiBold();
@@ -399,6 +273,89 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// 判斷時段標籤
+        /// </summary>
+        private string GetWindowTag(PatientsMeterData item)
+        {
+
+            // Turns hour and minute into an HHMM integer. 7:05 becomes "0705", which parses to
+            // 705. The user's "07:00" settings lose their colon and become 700, so the two
+            // compare directly.
+            var Time = int.Parse(item.Houre.ToString("00") + item.Minute.ToString("00"));
+
+            // The windows are tested in a fixed order (breakfast, lunch, dinner, then night), and
+            // the first window that contains the time decides the tag. If windows overlap, the
+            // earlier one wins. The returned strings are the tag names the request uses.
+
+            // 早餐前
+            if (IsInWindow(Time, _User.BreakfastBeforeStartTime, _User.BreakfastBeforeEndTime))
+                return "breakfast_beforce";
+
+            // 早餐後
+            if (IsInWindow(Time, _User.BreakfastAfterStartTime, _User.BreakfastAfterEndTime))
+                return "breakfast_after";
+
+            // 午餐前
+            if (IsInWindow(Time, _User.LunchBeforeStartTime, _User.LunchBeforeEndTime))
+                return "lunch_beforce";
+
+            // 午餐後
+            if (IsInWindow(Time, _User.LunchAfterStartTime, _User.LunchAfterEndTime))
+                return "lunch_after";
+
+            // 晚餐前
+            if (IsInWindow(Time, _User.DinnerBeforeStartTime, _User.DinnerBeforeEndTime))
+                return "dinner_beforce";
+
+            // 晚餐後
+            if (IsInWindow(Time, _User.DinnerAfterStartTime, _User.DinnerAfterEndTime))
+                return "dinner_after";
+
+            // 睡覺
+            // The night window is checked through TimeSlot.Contains with the raw setting strings
+            // rather than a plain range compare.
+            if (TimeSlot.Contains(Time, _User.NightStartTime, _User.NightEndTime))
+                return "sleep";
+
+            // 無設定
+            return "no_flag";
+
+        }
+
+        /// <summary>
+        /// 判斷是否在時段內
+        /// </summary>
+        private static bool IsInWindow(int time, string startTime, string endTime)
+        {
+            // Start and end are both inclusive. The end setting is parsed only when the start test
+            // passes, so a bad end setting throws only for times at or after the start.
+            return time >= int.Parse(startTime.Replace(":", "")) && time <= int.Parse(endTime.Replace(":", ""));
+        }
+
+        /// <summary>
+        /// 取得時段名稱
+        /// </summary>
+        private static string GetWindowLabel(string tag)
+        {
+
+            // 取得語言
+            var lang = LanguageManager.Instance.Current;
+
+            switch (tag)
+            {
+                case "breakfast_beforce": return lang.BreakfastBeforce;
+                case "breakfast_after": return lang.BreakfastAfter;
+                case "lunch_beforce": return lang.LunchBeforce;
+                case "lunch_after": return lang.LunchAfter;
+                case "dinner_beforce": return lang.DinnerBeforce;
+                case "dinner_after": return lang.DinnerAfter;
+                case "sleep": return lang.SleepBeforce;
+                default: return lang.NoFlag;
+            }
+
         }
 
         // 轉換
